The question model holds both the index of the right answer and the index the player chose, yet it never says whether the player got the question right. Nothing tells a wrong answer from a question left to time out, and each new question wipes out the last, so no score across a group of questions can be shown. The model should give the result of each question, let an option tell whether it is the revealed right answer or a wrong pick, and keep a tally for the current group, including runs of correct answers. Existing answering and timeout behaviour must stay as it is.

The model already receives everything needed to judge a question. `_UpdateFromNet` stores `answerIdx` from the request, and `Select` stores `selectionIdx` from the chosen option. Nothing compares the two. The only status on offer is `State`, which distinguishes waiting from answered, plus the `overtime` flag. Any view that wants to show right or wrong would have to do the comparison itself and also work out when it is fair to do so.

The second gap is memory. `UpdateModel` sets `selectionIdx` back to -1 and the state back to idle for each question, and `_UpdateFromNet` overwrites `answerIdx`. Once the next question arrives, the last result cannot be rebuilt from the model. A score therefore has to be written down at the moment a question is decided, not derived afterwards.

I want a stored `outcome` with four values: pending, correct, wrong and missed. Stretching `State` with more members is the obvious alternative, but the service compares that state with idle before it lets an answer through, and `isAnswered` feeds the question view. A timed-out question stays idle today, and turning it into some third state would alter those checks. A separate value leaves `State` with exactly the meaning it has.

A purely derived property is tempting too, built from the state, the flag and the two indexes. It fails for a fresh model: `Awake` starts it as timed out, and its state is idle, so it would report a missed question before any question had loaded. Storing the outcome with pending as the default avoids that, and only a live round can move it on.

For the tally I prefer a list of outcomes in order over a handful of counters. A corrected result only has to replace the last entry, whereas a streak counter that has already been reset cannot easily be put back. The totals, the current streak and the best streak are all short walks over that list. A group is probably a handful of questions, so the cost of walking it is of no concern.

Every result is recorded through `Settle`, which takes the chosen index. A negative index gives missed, an index equal to `answerIdx` gives correct, and anything else gives wrong. If the round is pending, the result is appended; if it is already settled, the last entry is replaced. One round therefore never counts twice, even if `Select` runs more than once before the deadline.

There are two ordinary moments to settle. `Select` settles before it calls `SetState`, so whoever reacts to that notification already finds the outcome in place. `SetOverTime` settles an undecided round as missed just after its early return, before the flag flips and so before the overtime listeners run. An answered round reaches its deadline with its result intact. No new event is needed, because both existing signals come after the result is known.

Take a question whose `answerIdx` is 2 and a player who picks the option with `idx` 2. Today the model ends up answered with `selectionIdx` 2 and says nothing more. With the new code `outcome` is correct, `settledCount` and `correctCount` are 1, and that option reports `isRightAnswer`. If the player picks 0 instead, the outcome is wrong, option 0 reports `isWrongPick`, and `streak` is 0.

Over four questions that end correct, correct, wrong and missed, the model today remembers only the last of them. The new tally gives `settledCount` 4, `correctCount` 2, `wrongCount` 1, `missedCount` 1, `streak` 0 and `bestStreak` 2. A fifth question that has just opened is pending and adds nothing, so it neither extends nor breaks a streak until it is decided.

A late pick needs a decision. The service tests only for the idle state, so an option chosen after the deadline can still reach `Select`. I keep recording that selection as now, but leave the outcome at missed, because the round had closed. This is also why the judged index is kept apart in `mJudgedIdx`: if `SetAnswerIdx` later corrects the right answer, the round is judged again on the pick that counted, not on one made too late.

The arrival of the next question is the least obvious case. `UpdateModel` clears the selection and reopens the model, so an unanswered question that is overtaken before its own timeout would vanish from the tally. `LeaveRound` therefore runs in `_UpdateFromNet` before any field is overwritten and records such a question as missed. If the same title arrives again in the same group before the deadline, it is treated as a repeat delivery: the earlier entry is withdrawn, since the question reopens and will be settled afresh. A repeat after the deadline still counts as another round, which I accept because the data gives no safe way to tell the two apart.

The tally starts over when `group_uid` changes. I take that id to mark one set of questions, which fits its name but still has to be checked against the server side. The same goes for `right_opt`: I assume it counts from zero like `idx`, which is probably so given that the client reports its own choice as `option.idx`. It also has to be checked that the service reuses one model across a group; otherwise the tally would cover a single question.

On the option side, `isRightAnswer` and `isWrongPick` both wait for `isSettled`, so binding a view to them cannot give the answer away while the question is open. I leave `visible` alone: once the question is answered it holds only for the selected option, and whether the right one should also appear after a mistake is a choice for the view.

Tests should pin down the four outcomes, including pending on a fresh model, and the order: the result is set before the state notification and before the overtime listeners. They should also cover a late pick staying missed, a second pick replacing the first rather than adding to it, and a corrected answer index changing the last entry. For arrivals, they should check an overtaken question counted as missed, a repeat before the deadline counted once, and a new group starting from zero.

@@ -4,6 +4,8 @@
  * schedules a real-time timer whose firing calls SetOverTime. Select records the player's choice
  * and moves the state to answered. Each option reads its owning question to decide whether it is
  * still selectable or visible.
+ * Each round also ends in an outcome (correct, wrong or missed). Outcomes are kept in order for
+ * the current group, and the tally and streaks are read from that record.
  */
 using System.Collections.Generic;
 using GameS2CSprotoType;
@@ -30,6 +32,19 @@
         get { return question.isIdle && !question.overtime; }
     }
 
+    //是否为已揭晓的正确答案
+    public bool isRightAnswer
+    {
+        // Stays false while the round is pending, so a view cannot give the answer away early.
+        get { return question.isSettled && idx == question.answerIdx; }
+    }
+
+    //是否选错
+    public bool isWrongPick
+    {
+        get { return question.isSettled && selected && idx != question.answerIdx; }
+    }
+
     // 可见性
     public bool visible
     {
@@ -46,6 +61,15 @@
         answered = 1, // 已应答
     }
     
+    // 本题结果
+    public enum Outcome : int
+    {
+        pending = 0, // 未定
+        correct = 1, // 答对
+        wrong   = 2, // 答错
+        missed  = 3, // 未作答
+    }
+
     public State state         { get; private set; }
     public bool  isIdle        { get { return state == State.idle; } }
     public bool  isAnswered    { get { return state == State.answered; } }
@@ -57,12 +81,22 @@
     public  int   answerIdx     { get; private set; }
     //已选答案索引
     public  int   selectionIdx  { get; private set; }
+    //本题结果
+    public  Outcome outcome     { get; private set; }
+    //本题结果是否已定
+    public  bool  isSettled     { get { return outcome != Outcome.pending; } }
 
     public List<QuestionOptionModel> options { get; private set; }
 
     //完成时间
     private float mTimeComplete;
 
+    //本组各题结果, 按先后排列; while isSettled, the last entry belongs to the current round
+    private readonly List<Outcome> mHistory = new List<Outcome>();
+
+    //结算所依据的选项索引, -1 when nothing was chosen in time
+    private int mJudgedIdx = -1;
+
     //剩余时间
     public  int   timeRemaining { get { return (int)(mTimeComplete - Time.unscaledTime + 0.5f); } }
 
@@ -71,6 +105,42 @@
 
     public string group_uid;
     public System.Action onOverTimeEvts;
+
+    //本组统计
+    public int settledCount { get { return mHistory.Count; } }
+    public int correctCount { get { return CountOutcome(Outcome.correct); } }
+    public int wrongCount   { get { return CountOutcome(Outcome.wrong); } }
+    public int missedCount  { get { return CountOutcome(Outcome.missed); } }
+
+    //当前连对数
+    public int streak
+    {
+        get
+        {
+            int count = 0;
+            for (int i = mHistory.Count - 1; i >= 0 && mHistory[i] == Outcome.correct; i--)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    //最高连对数
+    public int bestStreak
+    {
+        get
+        {
+            int best = 0;
+            int run  = 0;
+            for (int i = 0, size = mHistory.Count; i < size; i++)
+            {
+                run = mHistory[i] == Outcome.correct ? run + 1 : 0;
+                if (run > best) best = run;
+            }
+            return best;
+        }
+    }
 
     void Awake()
     {
@@ -84,6 +154,65 @@
         SetOverTime();
     }
 
+    int CountOutcome(Outcome v)
+    {
+        int count = 0;
+        for (int i = 0, size = mHistory.Count; i < size; i++)
+        {
+            if (mHistory[i] == v) count++;
+        }
+        return count;
+    }
+
+    // Judges the round on the given option index; a negative index means nothing was chosen.
+    // Settling again replaces the round's entry, so one round never counts twice.
+    void Settle(int pickIdx)
+    {
+        Outcome result = Outcome.missed;
+        if (pickIdx >= 0)
+        {
+            result = pickIdx == answerIdx ? Outcome.correct : Outcome.wrong;
+        }
+
+        if (isSettled)
+        {
+            mHistory[mHistory.Count - 1] = result;
+        }
+        else
+        {
+            mHistory.Add(result);
+        }
+
+        mJudgedIdx = pickIdx;
+        outcome    = result;
+    }
+
+    // Brings the record up to date before the next question overwrites the current one.
+    void LeaveRound(string nextGroup, string nextTitle)
+    {
+        if (group_uid != nextGroup)
+        {
+            mHistory.Clear();
+            outcome = Outcome.pending;
+            return;
+        }
+
+        // A round past its deadline is already settled.
+        if (overtime) return;
+
+        if (questionTxt != nextTitle)
+        {
+            // Overtaken before its own timer fired.
+            if (!isSettled) Settle(-1);
+        }
+        else if (isSettled)
+        {
+            // The same question delivered again reopens, so its earlier result is withdrawn.
+            mHistory.RemoveAt(mHistory.Count - 1);
+            outcome = Outcome.pending;
+        }
+    }
+
     void SetState(State v)
     {
         if (state == v) return;
@@ -99,6 +228,9 @@
     public void SetAnswerIdx(int value)
     {
         answerIdx = value;
+
+        // A corrected answer also corrects a result that is already recorded.
+        if (isSettled) Settle(mJudgedIdx);
     }
 
     public void SetFinishedTime(float time)
@@ -126,6 +258,9 @@
         // Listeners run only on the first transition to timed out within a round.
         if (overtime) return;
 
+        // Settled first, so the listeners already find the outcome.
+        if (!isSettled) Settle(-1);
+
         overtime = true;
 
         if (onOverTimeEvts != null)
@@ -150,6 +285,9 @@
             selectionIdx = option.idx;
         }
 
+        // A choice made after the deadline is still recorded, but the outcome stays as it was.
+        if (!overtime) Settle(selectionIdx);
+
         SetState(State.answered);
     }
 
@@ -160,6 +298,9 @@
         // by itself; _UpdateFromNet notifies afterwards.
         state = State.idle;
 
+        outcome    = Outcome.pending;
+        mJudgedIdx = -1;
+
         overtime = false;
 
         // Any pending timer for this callback is removed before scheduling, so only one deadline
@@ -171,6 +312,9 @@
     public void _UpdateFromNet(game_s2c_alcohol_question.request request)
     {
         if (request == null) return;
+
+        // Must run while the fields still describe the question being left.
+        LeaveRound(request.group_uid, request.question_title);
 
         questionTxt  = request.question_title;
         answerIdx    = (int)request.right_opt;
